A Netgen mesh item holds the switches for transfinite meshing of three and four sided faces and the angle limit that decides which of those faces become structured. That rule exists only as a sentence of documentation, so whoever wants to know whether a face qualifies has to rebuild it from the raw options. The item should answer this itself: whether any transfinite meshing is on, which corner angles it accepts, and whether a face with given corner angles comes out structured. Existing options, defaults and saved items must stay as they are.

The item stores three transfinite options: TransfiniteThreeSided, TransfiniteFourSided and TransfiniteAngleDeg. The comment on the angle states the rule that ties them together: a face is structured when all its corner angles lie between 180 minus the angle and the angle. No member next to it applies that rule. The angle property is a plain getter and setter, and the lower bound appears only in prose.

The cost falls on callers. The Python API already spells out IsTransfiniteThreeSided || TransfiniteFourSided in two places to find out whether transfinite meshing matters at all. Anyone who wants to go further, say to tell the user which faces qualify before a mesher run, has to know the comment, subtract from 180, pick the switch that matches the number of sides and compare every corner. Each of those steps is easy to get slightly wrong, and the knowledge belongs to the options.

I want three additions, each built on the existing options. IsTransfinite combines the two switches. TransfiniteMinAngleDeg gives the lower bound next to the upper one that already exists. IsFaceStructured takes the corner angles of a face and answers for it, with IsTransfiniteForSides choosing the switch from the number of corners. All of them are derived on each read, exactly as IsTransfiniteThreeSided is, so they cannot drift from the options. I do not store the lower bound: the item is probably serialized with saved models, and a new field would touch that format and also need a line in the copy constructor.

The other route the code suggests is to check the angle in its setter, since a limit below 90 makes the range empty. I leave that alone. The header says that no value is checked here, and the Python API assigns the angle straight to the property, so a setter that throws would change what scripts get today. With a limit of 80 the lower bound becomes 100, no angle is both at least 100 and at most 80, and the new method answers false for every face. That is the honest result of the rule, and the comment on the angle can warn about it.

Take an item with the default limit of 135 and four sided meshing switched on. For a face with corners 90, 90, 90 and 90 the item today offers only true and 135, and the caller must work out the rest. With the new members TransfiniteMinAngleDeg reads 45 and IsFaceStructured returns true. For a skewed face with corners 40, 140, 40 and 140 it returns false, because the first corner is already below 45. Under the same options a triangle with three corners of 60 also gives false, since its angles fit but three sided meshing is still at No.

A few edges need a decision. I count both bounds as inside, so corners of exactly 45 and 135 pass at the default; the existing wording does not settle this, and it still has to be checked against the code that writes the transfinite data for the mesher. A face with two or five corners is never structured, whatever the switches say. An angle that is NaN, which a degenerate corner could produce, must not slip through, so the range test is written positively and negated as a whole: with two separate out of range comparisons NaN would fail both and count as acceptable.

I treat every three sided setting other than No alike, following IsTransfiniteThreeSided. If one of those settings makes the mesher apply a different angle criterion, the answer for triangles would need refining, so that is worth confirming as well. The surrounding comments should also say more: the header should mention the new answer, and the constructor comment can give the 45 to 135 range that the default limit implies.

Tests should pin the default range, both inclusive bounds, a corner just outside each of them, the switch chosen for three and for four corners, false for other corner counts, false for NaN, and false for everything at a limit of 80. One more should confirm that a copied item gives the same answers as its source. Existing callers need no change, because the present properties keep their names, types and values; the two places in the Python API can move to IsTransfinite later.

@@ -1,8 +1,9 @@
 /*
  * Holds the Netgen options of one selection and reports Netgen as its mesher: the optimization
  * step counts for the 2D and 3D stages, quad dominated shells, and the transfinite meshing of
- * three and four sided faces. The copy constructor lets the base copy the name, flags and
- * selection, then copies each option. No value is checked here.
+ * three and four sided faces. From the transfinite options it also answers whether a face with
+ * given corner angles is structured. The copy constructor lets the base copy the name, flags and
+ * selection, then copies each option. No option value is checked here.
  */
 using System;
 
@@ -37,9 +38,18 @@
         public bool IsTransfiniteThreeSided { get { return _transfiniteThreeSided != TransfiniteThreeSidedEnum.No; } }
         public bool TransfiniteFourSided { get { return _transfiniteFourSided; } set { _transfiniteFourSided = value; } }
         /// <summary>
+        /// True when transfinite meshing is on for three sided faces, four sided faces or both.
+        /// </summary>
+        public bool IsTransfinite { get { return IsTransfiniteThreeSided || _transfiniteFourSided; } }
+        /// <summary>
         /// A face is structured when all its corner angles lie between 180 minus this angle and this angle.
+        /// Below 90 degrees that range is empty and no face is structured.
         /// </summary>
         public double TransfiniteAngleDeg { get { return _transfiniteAngleDeg; } set { _transfiniteAngleDeg = value; } }
+        /// <summary>
+        /// The smallest corner angle of a structured face, derived from TransfiniteAngleDeg on each read.
+        /// </summary>
+        public double TransfiniteMinAngleDeg { get { return 180 - _transfiniteAngleDeg; } }
 
 
         // Constructors                                                                                                             
@@ -47,7 +57,8 @@
             : base(name)
         {
             // New items run three optimization steps in each stage, keep triangles and leave
-            // transfinite meshing off, with an angle limit of 135 degrees.
+            // transfinite meshing off. The angle limit of 135 degrees accepts corners from 45 to
+            // 135 degrees once transfinite meshing is turned on.
             _optimizeSteps2D = 3;
             _optimizeSteps3D = 3;
             _quadDominated = false;
@@ -67,5 +78,34 @@
             _transfiniteFourSided = netgenMesh._transfiniteFourSided;
             _transfiniteAngleDeg = netgenMesh._transfiniteAngleDeg;
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// True when transfinite meshing is on for faces with the given number of sides. Only three
+        /// and four sided faces can be transfinite, every other number gives false.
+        /// </summary>
+        public bool IsTransfiniteForSides(int numOfSides)
+        {
+            if (numOfSides == 3) return IsTransfiniteThreeSided;
+            else if (numOfSides == 4) return _transfiniteFourSided;
+            else return false;
+        }
+        /// <summary>
+        /// True when a face with the given corner angles in degrees is structured under the current
+        /// options. The number of angles is the number of sides. Both angle limits are accepted.
+        /// </summary>
+        public bool IsFaceStructured(double[] cornerAnglesDeg)
+        {
+            if (!IsTransfiniteForSides(cornerAnglesDeg.Length)) return false;
+            //
+            double minAngleDeg = TransfiniteMinAngleDeg;
+            foreach (double angleDeg in cornerAnglesDeg)
+            {
+                // The range test is negated as a whole so that a NaN angle is rejected.
+                if (!(angleDeg >= minAngleDeg && angleDeg <= _transfiniteAngleDeg)) return false;
+            }
+            return true;
+        }
     }
 }
